The cash carry-over dialog has no way to take back edits while it stays open. Someone who overtypes the amount or date and wants the loaded values again has to close the dialog, confirm losing the input, and open it once more. Pressing F5 anywhere in the dialog should put back the amount and date it loaded, or the usual zero and today's date when nothing is stored yet. It should not ask first and should write nothing to the database. After a successful restore the dialog counts as unedited, so closing it raises no warning.

The constructor is the only place in these lines that fills the two editors. When `data[0]` is not empty it copies it into `Textbox_price` and parses `data[1]` into `Date_picker`; otherwise it only sets the date to `DateTime.Now`. That logic sits inline, so nothing can run it a second time. The key handler knows Escape, F1 and Ctrl+S, and none of them brings the first values back. The values themselves are still in the `data` field, so what is missing is a way to show them again, not the information.

I want one routine that puts the loaded values into the editors, called both by the constructor and by F5. The alternative is to copy the shown amount and date into two more fields at the end of loading and restore from those. That adds state which can be left unset if loading fails halfway, and it duplicates what `data` already holds. Asking the database again through `Db_move_cash` is also possible, but it could bring in a different amount from the one the dialog opened with, which is a refresh and not an undo.

The empty case needs care. Today that branch leaves the amount box alone, which is fine in a constructor because the box probably still has its designer default of zero. On F5 the box may hold something typed, so the shared routine has to set the amount to "0" explicitly. During construction this should change nothing visible, provided that default really is zero, which is worth confirming in the designer section. The date goes to the current moment again, and since the editor probably shows only the day, that reads as today.

Take a dialog that loaded "150000" and "2013-11-18", where the user types 170000 and then 2 January 2014. Under the present lines F5 matches neither the Escape nor the F1 test, so the box keeps 170000, the date stays in January and `form_exit` stays false. With the new branch the box shows 150000, the date is 18 November 2013 and `form_exit` is true. If `data[0]` is "" and the user types 5000, F5 does nothing today; afterwards it gives "0" and the current date.

The flag matters as much as the values. Its own comment says typing sets it false and a save sets it true, so a restore that left it false would make the dialog warn about edits that no longer exist. I set it in the key branch after the values are back, not inside the shared routine. If `Convert.ToDateTime` throws on a bad stored date, the amount is already back but the date is not, and the flag then keeps its previous value. The comment on `form_exit` has to mention the restore too.

Focus goes to `Textbox_price` before the values are written, not after. A date editor with a half-typed entry probably commits it when it loses focus, and doing that last could overwrite the restored date. The key branch also catches its own exceptions and passes them to `exception`, as the constructor does, because the handler has no surrounding try. That covers a failed load that leaves `data` unset: F5 then logs an error and the texts stay as they are.

I am leaving out a confirmation question. The key is pressed on purpose, at most one amount and one date are lost, and nothing stored is touched. The main form builds the dialog with the same four arguments and asks `can_open` before showing it; neither signature changes, so that caller is unaffected.

Tests should load a stored amount and date, change both, send F5 and check both editors, then close and expect no question. A second case starts with an empty amount and expects "0" and today. A third uses an unparsable `data[1]` and checks that an edited dialog still counts as edited after F5. It is also worth pressing F5 with the focus in the date editor partway through typing, since that is where the order of focus and assignment shows.

@@ -26,7 +26,7 @@
 		
 		/// <summary>
 		/// Starts true, so a form closed without typing closes with no prompt. Any key other than
-		/// Enter in either editor sets it false, and a save sets it back to true.
+		/// Enter in either editor sets it false, and a save or an F5 restore sets it back to true.
 		/// </summary>
 		private bool form_exit = true;
 
@@ -78,18 +78,7 @@
 				
 
 
-				// An empty amount means nothing is stored yet, so data[1] is not parsed and the
-				// date defaults to now.
-				if(data[0] != "")
-				{
-					this.Textbox_price.Text  = data[0];
-					this.Date_picker.DateTime  = Convert.ToDateTime(data[1]);
-
-				}
-				else
-				{
-					this.Date_picker.DateTime  = DateTime.Now;
-				}
+				this.show_loaded();
 
 				this.Textbox_price.Focus();
 				
@@ -97,6 +86,25 @@
 			catch(Exception ex)
 			{
 				this.exception(ex.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Puts the loaded amount and date into the editors, on opening and again on F5.
+		/// </summary>
+		private void show_loaded()
+		{
+			// An empty amount means nothing is stored yet, so data[1] is not parsed, the amount
+			// is zero and the date defaults to now.
+			if(data[0] != "")
+			{
+				this.Textbox_price.Text  = data[0];
+				this.Date_picker.DateTime  = Convert.ToDateTime(data[1]);
+			}
+			else
+			{
+				this.Textbox_price.Text  = "0";
+				this.Date_picker.DateTime  = DateTime.Now;
 			}
 		}
 
@@ -449,6 +457,23 @@
 			{
 				Help.ShowHelp(this, Application.StartupPath + "\\probe.chm", HelpNavigator.KeywordIndex, "초기이월작업");
 			}
+			else if(e.KeyCode == System.Windows.Forms.Keys.F5)
+			{
+				try
+				{
+					// The focus leaves the date editor first, so a half-typed date there cannot
+					// overwrite the restored one afterwards.
+					this.Textbox_price.Focus();
+					this.show_loaded();
+
+					// Not reached when the stored date fails to parse, so edits still count then.
+					form_exit = true;
+				}
+				catch(Exception ex)
+				{
+					this.exception(ex.ToString());
+				}
+			}
 			
 			// This is checked apart from Esc and F1, so Ctrl+S runs the same save path as the OK
 			// button.
